Text with line breaks does not travel safely through our JavaScript and HTML text helpers. EscapeForJavaScriptString leaves line feeds, carriage returns and the Unicode line and paragraph separators raw, so a multi-line value yields a quoted literal that script engines reject. GetJavaScriptJsonParameter should likewise stay parseable when the data holds those separators. ToHtml leaves a stray carriage return before the break for Windows line endings and shows no break at all for a lone carriage return. Each line break should reach the script intact, or become exactly one `<br />`. Text without line breaks must come out as it does today.

EscapeForJavaScriptString exists so that its result can sit between quotes in a script. Today it doubles backslashes, then puts a backslash before each requested quote character, and that is all. A JavaScript string literal has a second constraint that this ignores: in a quoted literal a raw line feed or carriage return is a syntax error. A caller passing a multi-line description therefore gets a script that does not parse, even though every quote in it is handled properly.

A concrete input is the text it's, a line feed, then ok, with the single quote requested. The present lines give it\'s, a real line feed, then ok, so the literal is cut off at the end of its first line. With the new lines the result is it\'s\nok on one line, and the engine turns the \n back into a line feed when it reads the literal. The value the script sees is then exactly the value that went in.

The characters that matter are the ones JavaScript treats as line terminators: line feed, carriage return, U+2028 and U+2029. The last two are legal inside string literals only since ECMAScript 2019, so for older engines they need the same care. I leave tabs and other control characters alone. They are legal in a literal, and escaping them would change output for text that works today without buying anything.

I could bolt more Replace calls onto the existing chain, but that chain already depends on its order, as its own comment explains: backslashes must go first or the added ones get doubled. Every further replacement that introduces a backslash makes that order more fragile. A single pass that looks at each input character once and writes its escaped form has no order to get wrong, because output is never read again. It also handles a quote character passed twice: today a'b with the single quote given twice becomes a\\'b, while the pass gives a\'b.

The contract around that pass stays the same. Calling with no quote characters still selects both kinds, because that check sits ahead of the new code and I keep it. For ordinary text the doubled backslashes and escaped quotes come out as before, so the return URL that the upgrade status view model escapes with a single quote is unaffected unless it contains a line terminator. A null value still fails with a NullReferenceException, now on reading its length instead of on the first Replace.

GetJavaScriptJsonParameter needs separate thought, because its text is parsed twice: once as the outer single-quoted literal and again as the body of the function. If the JSON holds a raw U+2028 inside a string, escaping it only in the outer literal is not enough. The outer parse would turn it back into the raw character, and an older engine would then reject the inner string. The separators have to become \u2028 and \u2029 in the JSON itself first, after which the normal escaping doubles those backslashes for the outer literal.

For a string made of a, U+2028 and b, the text handed to the outer escape is then "a\u2028b" with six plain characters in place of the separator, and the final argument reads new Function('return "a\\u2028b";')(). Both parses succeed and the separator is restored at the end. Whether the serializer already writes these two characters escaped probably depends on the framework version. If it does, the extra replacements find nothing and the result is unchanged. They are safe on whole JSON text because a raw separator can only be valid inside a JSON string, where the \u form means the same thing.

ToHtml has the same blind spot from the other side. It replaces only the line feed, so a, carriage return, line feed, b comes out as a, a leftover carriage return, <br />, b, and a text using lone carriage returns gets no tag at all and renders as one run-on line. Folding the Windows pair to a line feed first, then any remaining carriage return, means every style of break ends as one tag: both inputs give a<br />b. The pair must be folded before the single character, otherwise one Windows break would count as two.

I keep that folding after HtmlEncode, as the present replacement is, so the tags are not encoded and a null argument still fails at the first Replace. The tooltip built from a tab's description goes through this method, so a description with Windows endings loses its stray carriage return there, which is the intended difference. ReplaceLeadingSpaces still runs last; it probably does not care about carriage returns, but that is worth a quick check.

Tests should pin down each of the four terminators in EscapeForJavaScriptString, a backslash followed by the letter n beside a real line feed so that the two stay distinct, and both the default and the explicit quote sets. For the JSON parameter, a value with U+2028 should appear with a doubled backslash. For ToHtml, the cases are the Windows pair, a lone carriage return, a plain line feed and two consecutive Windows breaks, which must give exactly two tags.

@@ -1,6 +1,9 @@
 /*
  * Text helpers for putting values into JavaScript and HTML: escaping for quoted literals, JSON
  * conversion through DataContractJsonSerializer, and thin wrappers over the HttpUtility encoders.
+ *
+ * Line breaks are kept in both targets: a JavaScript literal carries them as escape sequences,
+ * because a raw one can make the literal unparseable, and ToHtml turns each into one <br />.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,11 @@
 
 namespace Pelvazo.Helpers {
 	public static class JavaScriptHelper {
+		// JavaScript counts these two as line terminators alongside \r and \n. Before ECMAScript 2019
+		// neither may stand raw in a string literal, although JSON allows both.
+		private const char LineSeparator = '\u2028';
+		private const char ParagraphSeparator = '\u2029';
+
 		public static string GetJavaScriptStringParameter (string value) {
 			// UrlEncode writes spaces as +, which decodeURIComponent leaves unchanged, so they
 			// become %20, and quotes are backslash-escaped so they cannot close the literal: "a b"
@@ -49,9 +57,12 @@
 		}
 
 		public static string GetJavaScriptJsonParameter<T> (T data) {
-			var jsonString = GetJsonString (data);
 			// The JSON becomes the body of a single-quoted function that is called immediately, so
-			// only backslashes and single quotes need escaping.
+			// it is parsed twice. The separators are escaped here for the inner parse, and the whole
+			// text is then escaped for the outer literal.
+			var jsonString = GetJsonString (data)
+				.Replace (LineSeparator.ToString (CultureInfo.InvariantCulture), @"\u2028")
+				.Replace (ParagraphSeparator.ToString (CultureInfo.InvariantCulture), @"\u2029");
 			return "new Function('return " + jsonString.EscapeForJavaScriptString ('\'') + ";')()";
 		}
 
@@ -59,12 +70,37 @@
 			// With no quote characters given, both kinds of quote are escaped.
 			if (specificQuotesToReplace.None ())
 				specificQuotesToReplace = new[]{'\'', '"'};
-			// Backslashes are doubled before the quotes are escaped; in the other order the added
-			// backslashes would be doubled too, so a'b would give a\\'b instead of a\'b.
-			value = value.Replace (@"\", @"\\");
-			foreach (var quo in specificQuotesToReplace)
-				value = value.Replace (quo.ToString (CultureInfo.InvariantCulture), @"\" + quo);
-			return value;
+			// Each character is escaped once, in a single pass, so an added backslash is never
+			// escaped again: a'b gives a\'b, not a\\'b.
+			var escaped = new StringBuilder (value.Length);
+			foreach (var character in value)
+				AppendForJavaScriptString (escaped, character, specificQuotesToReplace);
+			return escaped.ToString ();
+		}
+
+		private static void AppendForJavaScriptString (StringBuilder output, char character, char[] quotes) {
+			switch (character) {
+				case '\\':
+					output.Append (@"\\");
+					break;
+				case '\n':
+					output.Append (@"\n");
+					break;
+				case '\r':
+					output.Append (@"\r");
+					break;
+				case LineSeparator:
+					output.Append (@"\u2028");
+					break;
+				case ParagraphSeparator:
+					output.Append (@"\u2029");
+					break;
+				default:
+					if (Array.IndexOf (quotes, character) >= 0)
+						output.Append ('\\');
+					output.Append (character);
+					break;
+			}
 		}
 
 		public static string EncodeForJQuery (this string value) {
@@ -88,8 +124,13 @@
 		}
 
 		public static string ToHtml (this string plaintext) {
-			// Newlines become <br /> after encoding, so the tags themselves are not escaped.
-			return HttpUtility.HtmlEncode (plaintext).Replace ("\n", "<br />").ReplaceLeadingSpaces ("&nbsp;");
+			// Newlines become <br /> after encoding, so the tags themselves are not escaped. \r\n is
+			// folded to \n before a lone \r is, so that it counts as one break and not two.
+			return HttpUtility.HtmlEncode (plaintext)
+				.Replace ("\r\n", "\n")
+				.Replace ('\r', '\n')
+				.Replace ("\n", "<br />")
+				.ReplaceLeadingSpaces ("&nbsp;");
 		}
 	}
 }
